Defect templates for an annotation know which defect they show, but not where it sits in the filtered list. Templates therefore cannot number defects ("2 of 5") or style the first and last rows differently without searching the list again themselves. Each defect item should carry its zero-based position and the number of filtered defects at build time, plus simple first/last flags. Two items from different refreshes should still compare equal only when the defect and its place in the list are unchanged, so a renumbered row is seen as changed. Template names and order stay as they are.

Today `ProcessTemplates` yields one `TemplateAnnotation` for the control and then walks `Control.FilteredDefects` with a `foreach`. For each defect it yields a `TemplateAnnotationItem` whose `Item` is an `AnnotationItem` holding only `Annotation` and `Defect`. That pair is all a defect template gets. It can show the defect, but it has no idea whether the defect is the first, the third or the last one shown. Numbering rows or drawing a separator everywhere except after the last row are ordinary needs for a list of defects under an annotation. Each template would have to look at `Annotation.FilteredDefects` again and search for its own defect. That is awkward, and it also breaks down if the same defect appears twice.

The binding is the one place that already walks the filtered list in order, so the position belongs there. I will add `Index` and `Count` to `AnnotationItem`, both settable like the existing members, so that building the pair with an object initializer stays the same. I will also add two read-only conveniences, `IsFirst` and `IsLast`, derived from those two values. They are derived, so they take no part in equality.

`Count` needs the total before the first defect item is yielded. `FilteredDefects` is probably a list, but I do not want to depend on its concrete type or on a `Count` member it may not have. I will copy it into a `List<Controls.Annotation.Defect>` with a `foreach`, adding each element. That needs only the same implicit conversion the current code relies on when it assigns `defect` to `Defect`, so it compiles in every case the present code compiles. It also takes a snapshot. Every item from one pass then agrees on `Count`, even if the filtered collection changes while the hub is still pulling items. I will put this copy after the first `yield return`, so the annotation template still comes out first and the source is still not touched until the hub asks for the second element. The only change in timing is that the whole filtered list is read at once, before the first defect item, instead of one element per step. `System.Collections.Generic` is already imported.

Equality is the less obvious part. The file's stated aim is that pairs built on separate refreshes compare equal, presumably so that the hub or the view can keep a rendered row when nothing changed. Once a template can show "2 of 3", a pair whose defect moved from position 1 to position 0, or whose total dropped from 3 to 2, renders differently. If it still compared equal, a consumer that reuses equal items would keep a stale number on screen. So `Equals` will also compare `Index` and `Count`, and `GetHashCode` will fold both into the hash, keeping the existing seed and multiplier. Pairs from two refreshes with the same annotation, the same defect, the same position and the same total still compare equal, so the aim in the header comment still holds, only more tightly. I will reword that comment and the hash formula comment so neither is wrong. The `==` and `!=` operators go through the default comparer, which calls `Equals`, so they pick up the new rule without changes.

An alternative would be to leave equality alone and treat the position as incidental. But then `Equals` would call two items equal while the templates driven by them show different numbers. That is exactly the kind of mismatch value equality is meant to prevent here, so I am not taking that route.

Examples: an annotation with two filtered defects A and B. Now the hub gets "Annotation", then "Annotation_Defect" with the pair (annotation, A), then "Annotation_Defect" with (annotation, B). Afterwards the names and order are the same, but the pairs are (annotation, A, Index 0, Count 2), where `IsFirst` is true and `IsLast` is false, and (annotation, B, Index 1, Count 2), where `IsFirst` is false and `IsLast` is true. Suppose A is then filtered out and the list becomes just B. Today the new (annotation, B) pair equals the old one. Afterwards the new pair is (annotation, B, 0, 1), which is not equal to the old (annotation, B, 1, 2). That is correct, since its number changed from 2 to 1.

Edge cases. An empty filtered list yields only the annotation template, as before. The loop does not run, so no `Count` of zero is ever handed out. A single defect gets `Index` 0 and `Count` 1, so both `IsFirst` and `IsLast` are true. An `AnnotationItem` built by hand without the new members has `Index` 0 and `Count` 0, which gives `IsFirst` true and `IsLast` false (0 is not −1). That is harmless, and two such items still compare equal exactly when their annotation and defect match, as they do today. A defect listed twice now produces two pairs that differ by `Index`, where today they would be equal. That is more accurate for rendering.

Nothing else has to change. `OnPropertyChanged` still refreshes only on `FilteredDefects`, which is the only event that can change positions or the total. The template types and the `Expose` registration stay the same.

A test should check that, for three filtered defects, the yielded items carry `Index` 0, 1, 2 with `Count` 3 and the right `IsFirst`/`IsLast` flags, with template names and order unchanged. It should check that two separately built pairs with equal members are equal and hash alike. It should check that pairs differing only in `Index` or only in `Count` are not equal. And it should check that an annotation with no filtered defects yields exactly one template.

@@ -1,8 +1,9 @@
 /*
  * Turns an annotation control into one template for the control itself, followed by one template
  * per filtered defect. It asks the hub to rebuild whenever the filtered defect list changes. Each
- * defect is wrapped with its annotation in a small value-equal pair, so pairs built on separate
- * refreshes compare equal.
+ * defect is wrapped with its annotation, its zero-based position and the number of filtered
+ * defects in a small value-equal pair, so pairs built on separate refreshes compare equal as long
+ * as the defect keeps the same place in a list of the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,22 @@
 		/// <summary>
 		/// Lazy iterator that runs only when the hub enumerates it. For a control of type
 		/// Annotation with two filtered defects it yields "Annotation", then "Annotation_Defect"
-		/// twice.
+		/// twice. The filtered defects are read once, after the control template, and each defect
+		/// item carries its zero-based position and the total count of that snapshot.
 		/// </summary>
 		public override IEnumerable<Templates.Template> ProcessTemplates()
 		{
 			yield return new TemplateAnnotation { TemplateName = Control.GetType().Name, Item = Control };
 
+			var defects = new List<Controls.Annotation.Defect>();
 			foreach (var defect in Control.FilteredDefects)
 			{
-				yield return new TemplateAnnotationItem { TemplateName = Control.GetType().Name + "_Defect", Item = new AnnotationItem { Annotation = Control, Defect = defect } };
+				defects.Add(defect);
+			}
+
+			for (var index = 0; index < defects.Count; index++)
+			{
+				yield return new TemplateAnnotationItem { TemplateName = Control.GetType().Name + "_Defect", Item = new AnnotationItem { Annotation = Control, Defect = defects[index], Index = index, Count = defects.Count } };
 			}
 		}
 
@@ -46,6 +54,18 @@
 		{
 			public Controls.Annotation Annotation { get; set; }
 			public Controls.Annotation.Defect Defect { get; set; }
+
+			/// <summary>Zero-based position of Defect among the filtered defects when the pair was built.</summary>
+			public int Index { get; set; }
+
+			/// <summary>Number of filtered defects when the pair was built.</summary>
+			public int Count { get; set; }
+
+			/// <summary>True when this is the first filtered defect.</summary>
+			public bool IsFirst => Index == 0;
+
+			/// <summary>True when this is the last filtered defect.</summary>
+			public bool IsLast => Index == Count - 1;
 
             public override bool Equals(object obj)
             {
@@ -55,17 +75,21 @@
             public bool Equals(AnnotationItem other)
             {
                 return other != null &&
+                       Index == other.Index &&
+                       Count == other.Count &&
                        EqualityComparer<Controls.Annotation>.Default.Equals(Annotation, other.Annotation) &&
                        EqualityComparer<Controls.Annotation.Defect>.Default.Equals(Defect, other.Defect);
             }
 
             public override int GetHashCode()
             {
-                // hash = (seed × m + hash(Annotation)) × m + hash(Defect), wrapping on overflow in
-                // the default unchecked context; a null member contributes 0.
+                // hash = (((seed × m + hash(Annotation)) × m + hash(Defect)) × m + Index) × m + Count,
+                // wrapping on overflow in the default unchecked context; a null member contributes 0.
                 var hashCode = -2067953972;
                 hashCode = hashCode * -1521134295 + EqualityComparer<Controls.Annotation>.Default.GetHashCode(Annotation);
                 hashCode = hashCode * -1521134295 + EqualityComparer<Controls.Annotation.Defect>.Default.GetHashCode(Defect);
+                hashCode = hashCode * -1521134295 + Index.GetHashCode();
+                hashCode = hashCode * -1521134295 + Count.GetHashCode();
                 return hashCode;
             }
 
